When the BPM, arrival time or judge offset in a chart's first row is not a whole number, it silently becomes 0 and the song plays wrongly. Unreadable or blank cells should give the usual defaults, and unreadable ones should produce a warning naming the bad value.

The first row of a chart supplies three settings, and each local starts with a sensible default: 200 for BPM, 1600 for arrival time, 0 for the offset. Those defaults only hold when the row is too short. As soon as a cell exists, int.TryParse gets the variable as its out argument, and a failed parse writes 0 into it. The returned bool is ignored, so a typo replaces the default with 0 and nobody is told. That matters downstream: LiveRhythmGame falls back to DefaultArrivalTime for markers whose own arrival time is 0, and WorkRhythmGame computes hold timing from DefaultBPM, so a zero probably shows up as broken timing far from its cause.

I want one small private helper that takes the row, the index, the default and a label, and returns either the parsed number or the default. Checking the bool at each of the three sites would also work, but it would repeat the same fallback and message three times. Throwing is too harsh, because a chart with one bad setting loads today and should keep loading. A Unity warning that carries the label, the offending text and the substituted value is enough for a chart author to find the cell.

A missing or empty cell is different from a malformed one. An empty cell reads naturally as "not specified", so it takes the default without a warning; this does change blank BPM and arrival cells from 0 to 200 and 1600. A cell holding only spaces still fails to parse and so warns. An explicit 0 parses successfully and stays 0, and valid integers give what they give now.

With a first row of "128.5,1200,abc", the present lines yield BPM 0, arrival 1200 and offset 0, silently. The new ones yield 200, 1200 and 0, with warnings for the BPM and the offset. With "150,," the present lines give 150, 0 and 0 if the parser keeps the empty cells, and the new ones give 150, 1600 and 0 with no warning. A test should pin both rows, plus a short row and an explicit zero.

@@ -159,11 +159,7 @@
             string[] wordFirstLine = dataTable[0];
 
             //BPMのデフォルト値
-            int defaultBPM = 200;
-            // A failed int.TryParse writes 0 into defaultBPM, so the 200 default survives only
-            // when the first row has no cells. The same holds for the arrival time and the offset
-            // below.
-            if (wordFirstLine.Length >= 1) { int.TryParse(wordFirstLine[0], out defaultBPM); }
+            int defaultBPM = ParseFirstLineValue(wordFirstLine, 0, 200, "BPM");
             gameData.SetDefaultBPM(defaultBPM);
 
             // Looks up the rhythm sequence at step time 0 and sets it to the default BPM in 4/4
@@ -172,13 +168,11 @@
             rhythmSeq.SetRhythm(gameData.DefaultBPM, 4, 4);
 
             //マーカーが到着するまでのデフォルト時間。
-            int arrivalTime = 1600;
-            if (wordFirstLine.Length >= 2) { int.TryParse(wordFirstLine[1], out arrivalTime); }
+            int arrivalTime = ParseFirstLineValue(wordFirstLine, 1, 1600, "arrival time");
             gameData.DefaultArrivalTime = arrivalTime;
 
             //ジャスト判定時間調整
-            int offsetTime = 0;
-            if (wordFirstLine.Length >= 3) { int.TryParse(wordFirstLine[2], out offsetTime); }
+            int offsetTime = ParseFirstLineValue(wordFirstLine, 2, 0, "judge offset");
             gameData.JustTimeOffset = offsetTime;
 
             // Skips the parameter row, so every later row is parsed as a marker.
@@ -198,5 +192,18 @@
             return gameData;
         }
 
+        // A missing or empty cell means "not specified" and silently gives defaultValue. Any other
+        // cell that is not an integer also gives defaultValue, but with a warning.
+        private static int ParseFirstLineValue(string[] cells, int index, int defaultValue, string name)
+        {
+            if (cells.Length <= index || string.IsNullOrEmpty(cells[index])) { return defaultValue; }
+
+            int value;
+            if (int.TryParse(cells[index], out value)) { return value; }
+
+            UnityEngine.Debug.LogWarning("Music data first row: " + name + " \"" + cells[index] + "\" is not an integer. Using " + defaultValue + ".");
+            return defaultValue;
+        }
+
     }
 }
